The status-register handling in SystemStatus repeats the same steps for each register reply. Every string setter parses the reply, returns early when it is not a number, and then tests bits with its own hand-written mask comparison. ResetStatus clears the registers by passing the text "0" through those parsers, while SetCondEventBits already takes a number. The goal is for each register to be decoded in one place, with the parse-or-ignore rule stated once, and for resetting to work on numbers directly. Callers must see exactly the same flags, rows and tolerance of bad replies as today.

Today there are four string entry points for register replies: SetSytemStatus for *STB?, SetCondOperational for STAT:COND:OPER?, SetCondSystemBits and SetAportSignalBits. Each starts with its own uint.TryParse. Two of them use the early-return form and two use the guarded-statement form. The rule they share ("a reply that is not a number leaves the status as it was") is written out four times and spelled two ways. On top of that, every flag is computed with the same expression, (bits & (uint)SomeEnum.MEMBER) != 0. SetSytemStatus has six of these, SetCondOperational three, SetCondEventBits one, and SetBits its own variant with 1u << i. Nothing is wrong with any single line, but the pattern is copied around, which makes the decoding harder to read.

The oddest part is ResetStatus. It wants every register at zero, but it gets there by calling SetSytemStatus("0"), SetCondOperational("0"), SetCondSystemBits("0") and SetAportSignalBits("0"). It formats a number as text only to parse it back. SetCondEventBits(0) sits in the middle and takes a uint, because FPSBurstViewModel already hands it a parsed event register. So the class mixes string and numeric inputs, and the reset path depends on the parser accepting "0" instead of just setting the bits.

My plan has three parts. I add a small IsSet(bits, mask) helper and use it for every flag test, including inside SetBits. I add a private ApplyRegisterReply(reply, apply) that does the TryParse once and calls the given action only when parsing succeeds. I also split the two setters that decode more than a bit list. SetSytemStatus and SetCondOperational each get a private numeric counterpart, SetSystemStatusBits and SetCondOperationalBits, that takes a uint. The public string methods shrink to one call each, and ResetStatus calls the numeric forms and SetBits directly.

I considered adding public uint overloads next to the string setters, matching SetCondEventBits. That widens the class's surface for no caller that needs it. MainWindowViewModel passes e.ResponseCMD strings, and ConnectionsViewModel reaches the register setters only through ResetStatus. Keeping the numeric forms private lets the public API stay exactly as it is. I also considered a generic flag test over Enum with Convert.ToUInt32. That throws on a negative underlying value, where the present (uint) casts wrap silently, so I keep the explicit casts and pass a plain uint mask.

Behaviour has to stay the same in every case the callers rely on. For a reply of "abc" or "-1", uint.TryParse fails, ApplyRegisterReply does nothing, and the status words, the flags and the CompoundStatusInfos rows keep their old values. That matches both the early-return and the guarded form used now. For a numeric reply, the numeric method runs the same assignments in the same order. StatusByte is updated before the emission and error flags. In the operational path, conditionStatus, OperationalBits and the three mode flags come before the three rows. The doc comment on SetSytemStatus ("as in the other Set methods") stays true, since every string setter now goes through the same helper.

Two examples. Take SetCondOperational with a reply whose value has only the STANDBY_ACTIVE bit set. Today the early return is skipped, IsStandby becomes true, IsAnalogMode and IsSleepMode become false, and row 1 ("Standby") is the only active CompoundStatusInfo. After the change, ApplyRegisterReply parses the same uint, SetCondOperationalBits runs, and IsSet gives the same three results, so the rows come out the same. Now take ResetStatus after a laser had emission and analog mode set. Today each "0" parses to 0u and clears everything. After the change, SetSystemStatusBits(0) and SetCondOperationalBits(0) are called directly. IsSet(0, mask) is false for every mask and SetBits sets every entry inactive, so the final state is the same, minus the string round trip.

SetBits keeps its contract that entry i shows bit i. It now reads IsSet(value, 1u << i), which is the same test. Lists longer than 32 entries behaved oddly before, because C# masks the shift count, and they behave identically after, since the shift expression is unchanged. SetCondSystemBits and SetAportSignalBits become one-line calls that pass a lambda to SetBits with the matching list. The lambda reads lStatus when it runs, just as the inline code did.

SetCondEventBits keeps its uint parameter and body. Only its BURSTBUSY test moves to IsSet. The burst view model keeps calling it the same way, and ResetStatus still calls it with 0.

No import changes are needed. Action<uint> comes from System, which the file already imports, and IsSet and ApplyRegisterReply are private statics next to SetBits. Every name another file uses keeps its signature: SetSytemStatus, SetCondOperational, SetCondSystemBits, SetAportSignalBits, SetCondEventBits and ResetStatus.

The tests should pin down the tolerance rule for each string setter. A non-numeric or negative reply after a valid one must leave the flags and rows untouched. ResetStatus must clear the emission flag, all three CompoundStatusInfos rows and every entry of SystemBits and AnalogPortBits. A reply with only the standby bit must activate exactly the "Standby" row. The existing test that reads the active row descriptions already covers that last case and should pass unchanged.

@@ -191,7 +191,22 @@
         private static void SetBits(ObservableCollection<StatusBitStatus> bits, uint value)
         {
             for (int i = 0; i < bits.Count; i++)
-                bits[i].IsActive = (value & (1u << i)) != 0;
+                bits[i].IsActive = IsSet(value, 1u << i);
+        }
+
+        private static bool IsSet(uint bits, uint mask)
+        {
+            return (bits & mask) != 0;
+        }
+
+        /// <summary>
+        /// Status replies are decimal register values. A reply that is not a number leaves the
+        /// status as it was.
+        /// </summary>
+        private static void ApplyRegisterReply(string reply, Action<uint> apply)
+        {
+            if (uint.TryParse(reply, out uint bits))
+                apply(bits);
         }
 
         /// <summary>
@@ -200,15 +215,18 @@
         /// </summary>
         public void SetSytemStatus(string reply)
         {
-            if (!uint.TryParse(reply, out uint bits))
-                return;
+            ApplyRegisterReply(reply, SetSystemStatusBits);
+        }
+
+        private void SetSystemStatusBits(uint bits)
+        {
             SetBits(lStatus.StatusByte, bits);
-            lStatus.IsEmission = (bits & (uint)eSystemStatusEONE_and_HP.LASER_EMISSION) != 0;
-            lStatus.isCmdError = (bits & (uint)eSystemStatusEONE_and_HP.CMD_ERROR) != 0;
-            lStatus.isError = (bits & (uint)eSystemStatusEONE_and_HP.SYSTEM_ERROR) != 0;
-            lStatus.isWarning = (bits & (uint)eSystemStatusEONE_and_HP.SYSTEM_WARNING) != 0;
-            lStatus.isEvent = (bits & (uint)eSystemStatusEONE_and_HP.STANDARD_EVENT) != 0;
-            lStatus.isOperational = (bits & (uint)eSystemStatusEONE_and_HP.OPERATIONAL) != 0;
+            lStatus.IsEmission = IsSet(bits, (uint)eSystemStatusEONE_and_HP.LASER_EMISSION);
+            lStatus.isCmdError = IsSet(bits, (uint)eSystemStatusEONE_and_HP.CMD_ERROR);
+            lStatus.isError = IsSet(bits, (uint)eSystemStatusEONE_and_HP.SYSTEM_ERROR);
+            lStatus.isWarning = IsSet(bits, (uint)eSystemStatusEONE_and_HP.SYSTEM_WARNING);
+            lStatus.isEvent = IsSet(bits, (uint)eSystemStatusEONE_and_HP.STANDARD_EVENT);
+            lStatus.isOperational = IsSet(bits, (uint)eSystemStatusEONE_and_HP.OPERATIONAL);
         }
 
         // STAT:COND:EVEN? reply
@@ -216,7 +234,7 @@
         {
             lStatus.conditionEvent = bits;
             SetBits(lStatus.EventBits, bits);
-            lStatus.IsBurstBusy = (bits & (uint)econdEventEONE.BURSTBUSY) != 0;
+            lStatus.IsBurstBusy = IsSet(bits, (uint)econdEventEONE.BURSTBUSY);
         }
 
         /// <summary>
@@ -225,13 +243,16 @@
         /// </summary>
         public void SetCondOperational(string reply)
         {
-            if (!uint.TryParse(reply, out uint bits))
-                return;
+            ApplyRegisterReply(reply, SetCondOperationalBits);
+        }
+
+        private void SetCondOperationalBits(uint bits)
+        {
             lStatus.conditionStatus = bits;
             SetBits(lStatus.OperationalBits, bits);
-            lStatus.IsAnalogMode = (bits & (uint)econdOperationalEONE.ANALOG_MODE) != 0;
-            lStatus.IsStandby = (bits & (uint)econdOperationalEONE.STANDBY_ACTIVE) != 0;
-            lStatus.IsSleepMode = (bits & (uint)econdOperationalEONE.SLEEP_MODE) != 0;
+            lStatus.IsAnalogMode = IsSet(bits, (uint)econdOperationalEONE.ANALOG_MODE);
+            lStatus.IsStandby = IsSet(bits, (uint)econdOperationalEONE.STANDBY_ACTIVE);
+            lStatus.IsSleepMode = IsSet(bits, (uint)econdOperationalEONE.SLEEP_MODE);
             CompoundStatusInfos[0].IsActive = lStatus.IsAnalogMode;
             CompoundStatusInfos[1].IsActive = lStatus.IsStandby;
             CompoundStatusInfos[2].IsActive = lStatus.IsSleepMode;
@@ -240,15 +261,13 @@
         // STAT:COND:SYST? reply
         public void SetCondSystemBits(string reply)
         {
-            if (uint.TryParse(reply, out uint bits))
-                SetBits(lStatus.SystemBits, bits);
+            ApplyRegisterReply(reply, bits => SetBits(lStatus.SystemBits, bits));
         }
 
         // STAT:APORT:SIGNAL? reply
         public void SetAportSignalBits(string reply)
         {
-            if (uint.TryParse(reply, out uint bits))
-                SetBits(lStatus.AnalogPortBits, bits);
+            ApplyRegisterReply(reply, bits => SetBits(lStatus.AnalogPortBits, bits));
         }
 
         /// <summary>
@@ -256,11 +275,11 @@
         /// </summary>
         public void ResetStatus()
         {
-            SetSytemStatus("0");
+            SetSystemStatusBits(0);
             SetCondEventBits(0);
-            SetCondOperational("0");
-            SetCondSystemBits("0");
-            SetAportSignalBits("0");
+            SetCondOperationalBits(0);
+            SetBits(lStatus.SystemBits, 0);
+            SetBits(lStatus.AnalogPortBits, 0);
         }
 
         /// <summary>
